The moments in which a fire effect can upgrade the wood dragon, its second stage and the fire-wind effect are fixed in code at 1, 1.9 and 0.4 seconds. Balancing these combos means changing the script each time, and no upgrade can be switched off for one prefab. Make each of the three durations adjustable separately in the Unity inspector, in seconds, with 0 meaning that upgrade never becomes available. Prefabs nobody touches must keep today's durations. The script's comments should stop presenting the old numbers as fixed.

The three upgrade windows are countdown fields, 木龙可强化计时, 火遁可强化计时 and 木龙2段可强化计时. Each is opened in B动画事件 by a plain literal: 1f for 解斑木龙, 0.4f for the fire-wind clip and 1.9f at key 51 of 解斑木龙2段. The timers themselves are private running state, so nothing about their starting length reaches the inspector. How forgiving a combo feels is a balance question, yet today the only way to answer it is to change a number inside a long chain of animation branches and recompile.

The need is therefore a setting kept apart from the countdown. Exposing the existing timers would be wrong: they are overwritten when the animation event fires, so a value typed into the inspector would be lost at that moment, and before it would act as a window that is open too early. I want one field for the configured length and the old field for the time left, with the event copying the first into the second.

I use three separate lengths and not a single shared one or a multiplier. The present values differ by almost five times between fire-wind and the second dragon stage, and each belongs to a different clip with its own pace. A multiplier would shift all of them together wherever one prefab plays more than one of these clips, which is probably possible since one script handles them all. Separate fields 木龙强化时长, 火遁强化时长 and 木龙2段强化时长 let one combo be tuned without disturbing the others.

Passing the length through the animation event is another option, but 触发帧 is an integer key that the branches compare against, so a duration does not fit there without changing the meaning of the event. Constants at the top of the class would tidy the numbers but still require a code change, and they could not differ between prefabs. Private fields with SerializeField give the inspector what it needs while keeping other scripts from depending on them.

Existing assets matter most for compatibility. Unity keeps the field initializer for a serialized field that has no stored value in a prefab, so the initializers are 1f, 0.4f and 1.9f, exactly the literals they replace. A prefab nobody touches then opens the same windows as before. This does rest on the script being an ordinary MonoBehaviour through 攻击特效脚本, which is probably so given its Update override, but worth confirming by looking at the component in the inspector.

Zero needs no special branch. The comment above Update already says every check tests greater than zero, so a timer set to 0 reads as closed from the start. That gives designers a clean way to turn off a single upgrade, and I state it in the header text so that it is a documented meaning and not an accident. I limit the inspector slider to the span from 0 to 3 seconds, which holds all three defaults and leaves room above the longest, and which keeps negative lengths from being entered.

Take the fire-wind effect at 60 frames per second. Under the present lines its window starts at 0.4 and lasts about 24 frames, whatever the prefab says. With the new lines an untouched prefab still starts at 0.4 and gets the same 24 frames or so. If someone sets 火遁强化时长 to 0.6, frame 1 loads 0.6 and the window lasts about 36 frames, while both dragon windows keep their own lengths. If someone sets it to 0, frame 1 loads 0 and the fire-wind upgrade never becomes available.

The value is read when the event fires, not on every Update. Changing a length in play mode therefore affects the next window and leaves one that is already running alone, which seems right for a countdown. One edge to know about is a very small positive length: a window shorter than a frame can run out before physics reports any overlap, so it behaves much like 0. I do not round it up, because a hidden minimum would contradict the number shown in the inspector.

Several comments quote the old numbers as facts: the summaries of the first and last timers and of the fire-wind one, the example above Update, and the notes beside each assignment. Left alone they would mislead as soon as a prefab overrides a value. I point them at the new settings and keep the 24-frame example, now described as the default case.

A play-mode test should pin three things per clip: with an untouched component the timer holds 1, 0.4 or 1.9 right after the opening key; with an overridden length it holds that length; and with 0 a matching fire overlap leaves the effect as it is. It should also check that overriding one length does not move the other two, since mixing up the three assignments is the likeliest mistake here.

@@ -23,23 +23,51 @@
     /// </summary>
     private int 一技能循环计数;
     /// <summary>
-    /// Upgrade window for 解斑木龙: set to 1 second at frame 1, and zeroed once the upgrade happens, so
+    /// Upgrade window for 解斑木龙: set to 木龙强化时长 at frame 1, and zeroed once the upgrade happens, so
     /// each dragon switches to fire at most once.
     /// </summary>
     private float 木龙可强化计时;
     /// <summary>
-    /// Upgrade window for 一技能火风, set to 0.4 seconds at frame 1; OnTriggerEnter2D only acts while it
+    /// Upgrade window for 一技能火风, set to 火遁强化时长 at frame 1; OnTriggerEnter2D only acts while it
     /// is above zero.
     /// </summary>
     private float 火遁可强化计时;
     /// <summary>
-    /// Upgrade window for 解斑木龙2段, opened for 1.9 seconds by frame key 51 of that clip.
+    /// Upgrade window for 解斑木龙2段, set to 木龙2段强化时长 by frame key 51 of that clip.
     /// </summary>
     private float 木龙2段可强化计时;
+
+    /// <summary>
+    /// Configured length in seconds of the 解斑木龙 window. It is only copied into 木龙可强化计时 and
+    /// never counted down itself. 0 switches this upgrade off.
+    /// </summary>
+    [Header("火系强化窗口时长（秒），0为关闭该强化")]
+    [Tooltip("解斑木龙可被火遁强化的时长")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float 木龙强化时长 = 1f;
+    /// <summary>
+    /// Configured length in seconds of the 一技能火风 window, copied into 火遁可强化计时. 0 switches this
+    /// upgrade off.
+    /// </summary>
+    [Tooltip("一技能火风可被火遁强化的时长")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float 火遁强化时长 = 0.4f;
+    /// <summary>
+    /// Configured length in seconds of the 解斑木龙2段 window, copied into 木龙2段可强化计时. 0 switches
+    /// this upgrade off.
+    /// </summary>
+    [Tooltip("解斑木龙2段可被火遁强化的时长")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float 木龙2段强化时长 = 1.9f;
+
     /// <summary>
     /// Base Update runs first, then each open window shrinks by the frame time. A timer can stop
-    /// slightly below zero, which still reads as closed because every check tests &gt; 0. At 60 fps
-    /// the 0.4 second window lasts about 24 frames.
+    /// slightly below zero, which still reads as closed because every check tests &gt; 0. A window
+    /// whose configured length is 0 is closed from the start for the same reason. At 60 fps the
+    /// default 0.4 second fire-wind window lasts about 24 frames.
     /// </summary>
     protected override void Update()
     {
@@ -198,9 +226,9 @@
                 水平移动(16, 45f);
                 特效限位 = true;
                 是否飞行物 = true;
-                // Only frame 1 sets this, so the chance to upgrade exists just in the first 0.4
-                // seconds of the clip.
-                火遁可强化计时 = 0.4f;
+                // Only frame 1 sets this, so the chance to upgrade exists just in the first
+                // 火遁强化时长 seconds of the clip.
+                火遁可强化计时 = 火遁强化时长;
             }
             else if (触发帧 == 2)
             {
@@ -268,9 +296,9 @@
                 播放音效(3);
                 是否飞行物 = true;
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0.5f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(22f, 2f), "二技能", 绑定角色, this, new float[2] { 0f, 7f }, 0.2f, 70, 1, "二技能", "浮空", 2.5f, "空中受击1", "击飞", 8f, "空中受击1", "击飞", 8f, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 25f, 5, "暂无", 0 * 攻击方向, 0.1f, 20f, 0, 0, "单次", 1, 1, "打击", 7, "暂无", "暂无");
-                // Gives a same-character fire effect 1 second to overlap this one, which switches
-                // it to 解斑火木龙.
-                木龙可强化计时 = 1f;
+                // Gives a same-character fire effect 木龙强化时长 seconds to overlap this one, which
+                // switches it to 解斑火木龙.
+                木龙可强化计时 = 木龙强化时长;
 
             }
             else if (触发帧 == 2)
@@ -379,9 +407,9 @@
             }
             else if (触发帧 == 51)
             {
-                // Opens a 1.9 second window during which a same-character fire effect can send
-                // this effect to stage 20.
-                木龙2段可强化计时 = 1.9f;
+                // Opens a window of 木龙2段强化时长 seconds during which a same-character fire effect
+                // can send this effect to stage 20.
+                木龙2段可强化计时 = 木龙2段强化时长;
             }
             else if (触发帧 == 6)
             {
